The angle and color helpers fail silently. Aiming from a point at itself quietly returns an angle of 0. A NaN or infinite angle turns into a NaN vector. HSV values outside [0, 1] and HDR or NaN colors pass straight through. A hue just below a whole number can round to a full turn and come out magenta instead of red. Bullets and tinted sprites then go wrong with no hint of where the cause lies. Each of these cases should produce a clear warning that names the helper and the offending values. Results must stay exactly as they are today, and a color effect that runs every frame must not flood the console.

Everything in this class is a pure function with no failure path. GetAngle returns Atan2 of the difference converted to degrees. GetUnitVector returns cos and sin of the degree angle. HSVtoRGB and RGBtoHSV do the usual sector arithmetic. None of them rejects or reports anything. Many bosses and bullet patterns aim at the player through GetAngle and then build direction vectors with GetUnitVector. A sprite color controller round-trips its color through RGBtoHSV and HSVtoRGB, probably every frame. When one of these gets bad input, the symptom shows up far away: a bullet that flies right, a bullet that vanishes, a sprite that changes color. Nothing points back at the helper.

I see four concrete blind spots. The first is GetAngle with v1 equal to v2. Then dx and dy are both 0, Mathf.Atan2(0, 0) gives 0, and the caller gets 0 degrees, which means "straight right". A boss sitting on the player's position fires to the right and nobody is told why. The second is a NaN or infinite angle in GetUnitVector, which yields a NaN vector because the cosine of infinity is NaN. That NaN then spreads into positions. The third is HSVtoRGB with s or v outside [0, 1]. The formulas still run, but p, q and t can go negative or above 1, and nothing says the input was wrong.

The fourth is subtler. The hue wrap h - Mathf.Floor(h) is meant to land in [0, 1), and the comment says so. For a tiny negative hue such as -1e-10, Floor gives -1 and the difference 1 - 1e-10 can round to exactly 1 in float. Then tmp_h2 is 6, i is 6 and f is 0, so the switch falls into default. That gives r = v, g = p and b = q, and with f at 0, q equals v. At full s and v the result is (1, 0, 1), magenta, where (1, 0, 0) red is intended. A NaN hue is worse: the cast of NaN to int is unspecified, so i lands wherever it lands, again in default, with NaN in q. On the RGB side, RGBtoHSV takes HDR components above 1 or negative ones without comment. A max above 1 becomes a v above 1. A negative min with a positive max makes s = diff / max greater than 1. That value then trips HSVtoRGB on the way back.

The task is diagnostics, not a behavior change, so every return value must stay bit for bit what it is today. That rules out clamping s and v, snapping the wrapped hue back below 1, or returning something other than 0 for coincident points. Callers depend on the current results, and the bullet patterns are tuned around them. I only observe and report.

The logging needs care for two reasons. SpriteColorTransController very likely converts on every frame, and bullet code calls GetAngle constantly. A plain Debug.LogWarning at each site would flood the console and cost time. So I route every warning through one private helper, Warn, that takes a short key naming the method and the kind of problem. It remembers keys in a HashSet<string> and logs a given key only the first time, with a note that later occurrences are not reported. The message carries the actual offending values so the first report is useful on its own. I also add a public static bool LogWarnings, true by default, so a maintainer can silence the checks. Nothing existing refers to it, and nothing has to. The HashSet needs System.Collections.Generic, which becomes a new using directive. IsFinite is a small private helper over float.IsNaN and float.IsInfinity, because the same NaN-or-infinity test appears in every method.

I considered reporting once per call site instead of once per kind. The helpers do not know their caller without stack inspection, and that is far too expensive on these hot paths. I also considered Debug.Assert, but it is stripped from non-development builds and reads as "this must never happen", while a boss overlapping the player is legitimate gameplay. A warning is the honest level.

In GetAngle the coincident case is tested first with an exact dx == 0 && dy == 0. That is precisely the condition under which Atan2 returns its arbitrary 0. Points that are merely very close still produce a real, if noisy, angle, so I do not flag them. An else-if then covers non-finite differences. If either coordinate is NaN, dx == 0 is false, so NaN inputs reach that branch and are not misreported as coincident. GetUnitVector gets a single non-finite check on Angle.

In HSVtoRGB the non-finite test on h, s and v runs first. The range test on s and v is an else-if so a NaN does not produce two reports. After i is computed, a check for i outside 0 to 5 catches both the rounded-up hue and the NaN hue. I extend the wrap comment, which would otherwise now be false in the rounding case. A short comment by the sector check says both cases fall through to default. The default label gets a one-line comment saying the same, so a reader of the switch knows it is not only sector 5. In RGBtoHSV the checks go right after min and max are known. A non-finite component is reported first. Otherwise min < 0 or max > 1 is reported as out of range, with a note that s and v may leave [0, 1] as a result.

Two worked examples. GetAngle((2, 3), (2, 3)) returns 0 today and still returns 0. The first such call now also logs a warning under the key GetAngle/samePoint, naming the point. HSVtoRGB with h = 0.5, s = 1, v = 1 still gives (0, 1, 1) and logs nothing, since i is 3 and everything is in range. HSVtoRGB with h = -1e-10, s = 1, v = 1 still returns (1, 0, 1) when the wrap rounds to 1. Now, the first time it happens, it warns that hue -1E-10 gives sector 6 instead of 0 to 5. A gray such as (0.5, 0.5, 0.5) passed to RGBtoHSV logs nothing and still returns h 0, s 0, v 0.5.

A NaN cast to int yields an unspecified value. That value appears in the sector message but does not matter, because the non-finite warning for the same hue comes first. Infinite coordinates in GetAngle make the difference NaN or infinite, and the else-if reports both. Alpha is never checked. It is copied through unchanged and takes part in no arithmetic here.

Nothing outside this class has to change. The public signatures, the ColorHSV struct and every result stay the same. The only new public member is the LogWarnings switch. Every existing call, including the vector math in the boss and bullet classes, compiles and behaves as before.

A test should pin down that each helper's return values are identical with LogWarnings on and off for the ordinary inputs above. It should check that the coincident-point, NaN-angle, out-of-range-HSV, HDR-RGB and rounded-hue inputs each produce exactly one warning, even when repeated many times. Setting LogWarnings to false must suppress them entirely.

@@ -4,13 +4,42 @@
  * turn in [0, 1).
  */
 using UnityEngine;
+using System.Collections.Generic;
 // 自作メソッド
 class Tools
 {
+    // Set to false to silence the input warnings below.
+    public static bool LogWarnings = true;
+    // Each kind of problem is reported only once, so callers running every frame do not flood
+    // the console.
+    private static HashSet<string> warnedKeys = new HashSet<string>();
+
+    private static void Warn(string key, string message)
+    {
+        if (!LogWarnings || !warnedKeys.Add(key))
+        {
+            return;
+        }
+        Debug.LogWarning("Tools." + key + ": " + message + " (further occurrences are not reported)");
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
     public static float GetAngle(Vector2 v1 , Vector2 v2)
     {
         float dx = v2.x - v1.x;
         float dy = v2.y - v1.y;
+        if (dx == 0 && dy == 0)
+        {
+            Warn("GetAngle/samePoint", "both points are " + v1 + ", so there is no direction; returning 0");
+        }
+        else if (!IsFinite(dx) || !IsFinite(dy))
+        {
+            Warn("GetAngle/nonFinite", "points " + v1 + " and " + v2 + " are not finite");
+        }
         float rad = Mathf.Atan2(dy, dx);
         // Measured from v1 to v2, in the range -180 to 180: from (0,0) to (0,1) gives 90.
         return rad * 180 / Mathf.PI;
@@ -19,6 +48,10 @@
     public static Vector2 GetUnitVector(float Angle)
     {
         Vector2 v;
+        if (!IsFinite(Angle))
+        {
+            Warn("GetUnitVector/nonFinite", "angle is " + Angle + ", so the vector will be NaN");
+        }
         v = new Vector2(Mathf.Cos(Angle * Mathf.PI / 180.0f), Mathf.Sin(Angle * Mathf.PI / 180.0f));
         return v;
     }
@@ -53,12 +86,27 @@
         float h = hsv.h;
         float s = hsv.s;
         float v = hsv.v;
-        // Wraps any hue into [0, 1): 1.25 becomes 0.25, and -0.25 becomes 0.75.
+        if (!IsFinite(h) || !IsFinite(s) || !IsFinite(v))
+        {
+            Warn("HSVtoRGB/nonFinite", "h, s, v = " + h + ", " + s + ", " + v + " are not all finite, so the color will not be valid");
+        }
+        else if (s < 0 || s > 1 || v < 0 || v > 1)
+        {
+            Warn("HSVtoRGB/outOfRange", "s = " + s + " and v = " + v + " should both lie in [0, 1]");
+        }
+        // Wraps any hue into [0, 1): 1.25 becomes 0.25, and -0.25 becomes 0.75. A hue just below
+        // a whole number can round up to exactly 1 here, as -1e-10 can.
         float tmp_h = h - Mathf.Floor(h);
         float tmp_h2 = tmp_h * 6;
         // Sector 0 to 5 of the color wheel, with f the position inside it. A hue of 0.5 at full s
         // and v gives sector 3 with f 0, and so (0, 1, 1).
         int i = (int)(tmp_h2);
+        // A wrapped hue of 1 gives sector 6, and a hue that is not finite gives no sensible
+        // sector; both fall through to the default case.
+        if (i < 0 || i > 5)
+        {
+            Warn("HSVtoRGB/sector", "hue " + h + " gives sector " + i + " instead of 0 to 5");
+        }
         float f = tmp_h2 - i;    
         float p = v * (1.0f - s);
         float q = v * (1.0f - s * f);
@@ -94,6 +142,7 @@
                 ret_v.b = v;
                 break;
             default:
+                // Sector 5, or an out-of-range sector reported above.
                 ret_v.r = v;
                 ret_v.g = p;
                 ret_v.b = q;
@@ -107,6 +156,14 @@
     {
         float min      = Mathf.Min( Mathf.Min(rgb.r, rgb.g), rgb.b );
         float max      = Mathf.Max( Mathf.Max(rgb.r, rgb.g), rgb.b );
+        if (!IsFinite(rgb.r) || !IsFinite(rgb.g) || !IsFinite(rgb.b))
+        {
+            Warn("RGBtoHSV/nonFinite", "color " + rgb + " has a component that is not finite");
+        }
+        else if (min < 0 || max > 1)
+        {
+            Warn("RGBtoHSV/outOfRange", "color " + rgb + " has a component outside [0, 1]; s and v may leave that range too");
+        }
         ColorHSV ret_v = new ColorHSV(0, 0, max, rgb.a);
         float diff     = max - min;
 
